A scout technique only makes progress while it has a target. If nothing near the chosen point can be cast at, the scout records its start and then stands still, and the technique never reports complete. It stalls the same way if its target disappears on the way out or on the way back. Scouting empty ground should work: the scout drives to the chosen point, turns back without casting and finishes normally. A castable target it meets before finishing should still be taken. Runs that keep their target should behave as they do now.

The stall comes from the gate in Tick. DoNavigation, and with it all driving, sits behind a test that TargetEntity is not null. The first-tick block has the same shape: it records startPos regardless, but gives the sub-navigator a position only when there is a target. With no target, Tick neither moves the scout nor reaches the code that sets donePostSpecialAttack, so IsComplete keeps answering false.

Take a scout at (0,0) ordered to (20,0) with nothing castable around. Today the first tick stores (0,0) as the start and skips both the aim and the drive. Every later tick skips the drive too. With the new behaviour the first tick aims at (20,0), the scout drives there, and once it is close enough it plans a route back towards (0,0). It completes when the squared distance to the return point drops below 2.

The second case is a target lost halfway. Say the same scout is at (10,0) when its target stops being targetable. DoNavigation searches around (10,0), and if that finds nothing TargetEntity is probably null afterwards. The current code sends the sub-navigator to whatever targetPosition holds, drives for the rest of that tick, and is shut out by the gate from the next tick on. The scout stops just past (10,0). I want it to carry on to (20,0) instead, because that is the place the player asked to have scouted.

To do that I have to remember the ordered point separately. targetPosition is re-aimed at targets and later at the return point, so it cannot also serve as a record of the order. StartTechnique receives the point as a parameter, which makes it the natural place to keep a copy.

A shorter answer would be to declare the technique complete as soon as no target is found. That removes the stall, but the scout would then refuse to look at empty ground, which is an odd result for a unit whose purpose is scouting. It would also end a run on the spot when a target vanishes halfway. Driving out and back uses machinery that already exists: the sub-navigator, the closeness test used for casting, and CalcReturnPath.

The turn-around reuses ShouldCastSpecial instead of a new distance. It already decides when the scout is near enough to act, and the cast branch consults it today. A scout without a target that runs into a wall should turn back as well, and since blockedByWall is meant to force the cast, the same test should cover that. The wall check in Tick therefore has to run without a target too, which it does once the gate is relaxed. I keep the old condition as one half of the new gate, so a scout with a target is still driven after completion exactly as before.

CalcReturnPath needs little. Its circling branch already requires a target, so a scout without one falls to the direct SetTargetPosition route. It only has to record that a return is planned. Its comment currently names walls as the sole reason for going straight back, and that needs to mention the missing target as well.

That record matters in one awkward window. The return is planned right after the cast is requested, while doneSpecialAttack waits for the callback. If the target dies in between, a naive fallback would see no target and no finished attack, and would send the scout out to the ordered point again, throwing away its return route. With headingBack set, the fallback leaves the route alone. Finding a new target clears it, because the scout is then on its way out again.

Completion needs care in the same window. If I let any planned return without a target count as returning, a short return leg could finish the technique while the cast is still running. So without a finished attack, the scout counts as returning only when it has no target and is not Busy. A finished attack counts on its own, as it does now. The cast branch also gets an explicit target test, since its condition does not ask for one and it can now be reached often with TargetEntity null.

Opening the gate has a cost: the search for a replacement would run on every tick of a targetless run. I space failed searches half a second apart. At a step of 0.02 seconds that is one search in roughly 25 ticks. The timer starts at zero and is only raised by a failed search, so the first loss of a target is still answered at once. The route is likewise reset only when the aim actually differs from the ordered point, so the sub-navigator is not handed the same destination each tick.

The search keeps running on the way back until an attack is done. That follows the existing rule that a lost target is replaced near the scout's current position, and it means a scout passing something worth casting at does not ignore it. The technique still creates this class with a plain parameterless constructor, so nothing changes there.

Tests should pin down an order on empty ground: the scout moves, turns near the point, never casts, and reports complete. A target removed before the cast should lead to the ordered point and then back, and one removed after the cast should no longer freeze the return. A scout ordered to its own position should complete on the first tick when it is not busy. I would also cover a target dying between the cast request and its callback, and a run that keeps its target throughout, which should follow the same route and cast as today.

@@ -5,7 +5,8 @@
  * close. StartTechnique must run first, because it sets technique and creates the sub-navigator
  * that Tick and DoNavigation use. Each Tick records the start once, drives through DoNavigation,
  * and checks whether the step entered a wall tile; blockedByWall then forces the cast and switches
- * the return to a direct route.
+ * the return to a direct route. With nothing to cast at, the scout drives to the chosen point
+ * instead and heads back without casting; a target met before the run ends is still taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     bool blockedByWall = false;
 
+    // Seconds between searches for a target while the scout has none.
+    private const float TargetSearchInterval = 0.5f;
+    private float targetSearchCooldown = 0;
+
+    // The point the technique was ordered at. targetPosition moves with the current aim.
+    private Vector3 orderedPosition;
+
+    // Set once a return path is planned, cleared when a new target sends the scout out again.
+    private bool headingBack = false;
+
     private float timeTurning = 0;
 
     private bool prevLeft;
@@ -40,6 +51,7 @@
         // technique must be set before FindSpecialAttackTarget, which reads its ability.
         technique = tech as TechniqueScout;
 
+        orderedPosition = targetPosition;
         FindSpecialAttackTarget(targetPosition);
 
         _vehicleSubNavigation = new VehicleSubNavigationPathed();
@@ -56,20 +68,26 @@
 	public override void Tick(float deltaTime)
 	{
         // The start is recorded on the first tick. The aim is then reset to the target's center,
-        // replacing the point beyond it chosen in FindSpecialAttackTarget.
+        // replacing the point beyond it chosen in FindSpecialAttackTarget, or to the ordered point
+        // if there is no target.
         if (startPos==null)
         {
             startPos = Position.Center;
             if (TargetEntity != null)
             {
                 targetPosition = TargetEntity.CenterPosition;
-                _vehicleSubNavigation.SetTargetPosition(targetPosition);
-            }
+            }
+            else
+            {
+                targetPosition = orderedPosition;
+            }
+            _vehicleSubNavigation.SetTargetPosition(targetPosition);
         }
         Vector3 startPosition = Entity.CenterPosition;
         TileContainer startTile = Entity.World.Tiles.Get(startPosition.x, startPosition.y);
 
-        if (TargetEntity!=null)
+        // Without a target the scout still drives until the run is complete.
+        if (TargetEntity != null || !donePostSpecialAttack)
         {
             DoNavigation(deltaTime);
             
@@ -118,15 +136,12 @@
 	{
         if (TargetEntity == null || !TargetEntity.Targetable)
         {
-            // Until the special attack is done, a lost or untargetable target is replaced by one
-            // near the scout's current position.
             if (!doneSpecialAttack)
             {
-                FindSpecialAttackTarget(Entity.CenterPosition);
-                _vehicleSubNavigation.SetTargetPosition(targetPosition);
-            }
-        }
-        if (!doneSpecialAttack && ShouldCastSpecial() && !Busy)
+                HandleMissingTarget(deltaTime);
+            }
+        }
+        if (TargetEntity != null && !doneSpecialAttack && ShouldCastSpecial() && !Busy)
         {
             // Being inside a wall tile counts as in range. The return path is planned right after
             // the cast is requested, without waiting for the callback that marks the attack done.
@@ -142,7 +157,7 @@
                 }
             }
         }
-        else if (doneSpecialAttack && !donePostSpecialAttack)
+        else if (IsReturning() && !donePostSpecialAttack)
         {
             // We're heading back to our base
             if ((targetPosition - Position.Center).sqrMagnitude < 2f)
@@ -157,8 +172,52 @@
         return result;
 	}
 
+    private bool IsReturning()
+    {
+        if (doneSpecialAttack)
+            return true;
+        // Without a finished attack, the return only counts if there is nothing left to cast at
+        // and no cast is still running.
+        return headingBack && TargetEntity == null && !Busy;
+    }
+
+    private void HandleMissingTarget(float deltaTime)
+    {
+        // Until the special attack is done, a lost or untargetable target is replaced by one
+        // near the scout's current position. Failed searches are spaced out.
+        targetSearchCooldown -= deltaTime;
+        if (targetSearchCooldown <= 0)
+        {
+            FindSpecialAttackTarget(Entity.CenterPosition);
+            if (TargetEntity != null)
+            {
+                headingBack = false;
+                _vehicleSubNavigation.SetTargetPosition(targetPosition);
+                return;
+            }
+            targetSearchCooldown = TargetSearchInterval;
+        }
+
+        // A return path that is already planned stays as it is.
+        if (headingBack)
+            return;
+
+        // Nothing to cast at: go on to the ordered point, and turn back once close to it or
+        // blocked by a wall.
+        if (targetPosition != orderedPosition)
+        {
+            targetPosition = orderedPosition;
+            _vehicleSubNavigation.SetTargetPosition(targetPosition);
+        }
+        if (ShouldCastSpecial() && !Busy)
+        {
+            CalcReturnPath();
+        }
+    }
+
     private void CalcReturnPath()
     {
+        headingBack = true;
         Vector3 currentPos = Entity.Position.Center;
         Vector3 startTargetPos = startPos.Value;
         Vector3 returnVector = startTargetPos - currentPos;
@@ -171,9 +230,9 @@
         }
         targetPosition = currentPos + returnVector;
 
-        // Unless blocked by a wall, the route first circles a building (the target, or the nearest
-        // building found below) and then goes to the return point; a blocked scout goes straight
-        // back.
+        // Unless blocked by a wall or without a target, the route first circles a building (the
+        // target, or the nearest building found below) and then goes to the return point; a scout
+        // that is blocked or has no target goes straight back.
         if (!blockedByWall && TargetEntity != null)
         {
             _vehicleSubNavigation.CutPathAtCurrent();
